A comment provider's Configuration can change underneath it while it is working on a request. If the user switches AcFun accounts at that moment, the provider can log in with the old user name and the new password. A provider that is looping over its settings can also fail outright. The settings a provider is given should stay as they were when it was given them, and a provider that alters its Configuration should not alter the program's settings. Changed settings should take effect from the next request, and the existing properties should keep working as they do.

ClientConfiguration keeps the three provider settings in one Dictionary, and ProviderConfiguration returns that very object. The setters for AcfunUsername, AcfunPassword and BilibiliAccessToken write into the same object. CommentProviderFactory assigns it to provider.Configuration, so every provider holds the live store, not the settings as they stood when it was handed them.

The comment on the field shows that somebody has thought about this: all keys exist from the start, so a change during a read only replaces a value. That avoids growing the table under a reader, but it covers less than it suggests. Dictionary does not promise to support a write alongside reads at all, and on .NET Framework replacing the value of an existing key still invalidates a running enumeration, so a provider that loops over its Configuration gets an InvalidOperationException. Nor does it do anything for two values that belong together.

The account pair is the clearest case. Say the store holds "first" and "p1", and a provider reads AcfunUsername and gets "first". The user then switches accounts, and the two setters store "second" and "p2". The provider goes on to read AcfunPassword from the same object and gets "p2", so it tries to log in as "first" with "p2". If ProviderConfiguration returns a copy, that provider's dictionary still says "first" and "p1" for both reads, and the next read of ProviderConfiguration yields "second" and "p2".

So I want the store to stay private to this class and each read of ProviderConfiguration to make a new Dictionary from it. The copy has to be made under a lock that the setters also take, otherwise the copying itself would be the enumeration that a setter disturbs. Once the store is never handed out, nobody outside can lock on it, so it can serve as its own lock object and no extra field is needed. The property getters go through the same lock, because they read the same Dictionary. Two small private helpers keep that locking in one place instead of repeating it in six accessors.

A ConcurrentDictionary looks tempting, but it would change the type that ProviderConfiguration returns, which the factory's assignment probably depends on, and it would still let a user name and a password from different moments be combined. Replacing the whole dictionary on every set and sharing the result would give a stable view too, but then all providers given the same instance could still alter each other's settings by writing to it. A copy per read closes that as well, and copying three entries costs next to nothing beside a network request.

One gap remains, and I should be honest about it. User name and password are set by two separate assignments, as InitLibrarySettingsBackgroundCommand does, so a copy taken exactly between them holds "second" with "p1". Closing that would take a way to set both together and a change in the callers, which is a separate matter. What I fix here is the much longer span of a whole request, and the request after that gets a matching pair.

The other thing to check is how long a provider lives. The class summary says that whatever reads the settings reads them again on each request, and the copy relies on exactly that. If the factory kept a provider across requests without assigning Configuration again, that provider would hold old values, so this still has to be confirmed there. The summary's claim that changes apply at once also becomes too strong, since a request under way keeps what it was given, so it should say that a change applies from the next request. The comments on the field and on ProviderConfiguration describe the sharing and need rewording too.

A test should take ProviderConfiguration, set all three properties, and check that the dictionary taken earlier is unchanged while a fresh one has the new values. It should also write to a returned dictionary and see that the properties do not move, and confirm that all three keys are present even when their values are null, since a provider may index them directly.

@@ -5,14 +5,14 @@
 {
     /// <summary>
     /// The library's settings for this process, set by the program from its saved settings.
-    /// Whatever reads them reads them again on each request, so changes apply at once.
+    /// Whatever reads them reads them again on each request, so a change applies from the next one.
     /// </summary>
     public sealed class ClientConfiguration
     {
         private static readonly ClientConfiguration m_current = new ClientConfiguration();
 
-        // The keys are all there from the start, so that a setting changed while a provider reads
-        // the dictionary only replaces a value.
+        // Never handed out itself, only copied, and used only under a lock on it. The keys are all
+        // there from the start, so that every copy has them, whether the setting is set or not.
         private readonly Dictionary<string, string> m_providerConfiguration = new Dictionary<string, string>
         {
             { "BilibiliAccessToken", null },
@@ -41,14 +41,14 @@
         /// </summary>
         public string AcfunUsername
         {
-            get { return m_providerConfiguration["AcfunUsername"]; }
-            set { m_providerConfiguration["AcfunUsername"] = value; }
+            get { return GetProviderSetting("AcfunUsername"); }
+            set { SetProviderSetting("AcfunUsername", value); }
         }
 
         public string AcfunPassword
         {
-            get { return m_providerConfiguration["AcfunPassword"]; }
-            set { m_providerConfiguration["AcfunPassword"] = value; }
+            get { return GetProviderSetting("AcfunPassword"); }
+            set { SetProviderSetting("AcfunPassword", value); }
         }
 
         /// <summary>
@@ -56,16 +56,39 @@
         /// </summary>
         public string BilibiliAccessToken
         {
-            get { return m_providerConfiguration["BilibiliAccessToken"]; }
-            set { m_providerConfiguration["BilibiliAccessToken"] = value; }
+            get { return GetProviderSetting("BilibiliAccessToken"); }
+            set { SetProviderSetting("BilibiliAccessToken", value); }
         }
 
         /// <summary>
-        /// The one dictionary that every comment provider is given as its Configuration.
+        /// What a comment provider is given as its Configuration: a new copy on each read, which
+        /// later changes to the settings leave as it is.
         /// </summary>
         internal Dictionary<string, string> ProviderConfiguration
         {
-            get { return m_providerConfiguration; }
+            get
+            {
+                lock (m_providerConfiguration)
+                {
+                    return new Dictionary<string, string>(m_providerConfiguration);
+                }
+            }
+        }
+
+        private string GetProviderSetting(string key)
+        {
+            lock (m_providerConfiguration)
+            {
+                return m_providerConfiguration[key];
+            }
+        }
+
+        private void SetProviderSetting(string key, string value)
+        {
+            lock (m_providerConfiguration)
+            {
+                m_providerConfiguration[key] = value;
+            }
         }
     }
 }
